The bounding-box trees behind dynamic bones are refitted in the background while the rest of the frame runs, yet registering a chain, updating its bounds or changing user colliders in that window touches the same trees with no coordination. A single failed refit also throws out of the next update as fatal, though the chains and colliders themselves are intact. Calls made between updates should never overlap a running refit. An isolated refit failure should be recovered from, keeping every registration valid, while three failures in a row stay fatal. The number of recoveries should be readable alongside the existing statistics.

The manager ends each Update by setting updateScheduled and queueing UpdateAccelerationStructures on the thread pool. That work rewrites collider nodes and then calls RefitAndRefine on both trees while the rest of the frame proceeds. The only place that waits for it is the top of Update, through onUpdateDone. Everything between the end of one Update and the start of the next therefore shares the trees with a background thread.

Several entry points can run in that window. RegisterChain goes straight to _bonesTree.CreateNode, UpdateBounds goes straight to UpdateNode, and the public UnregisterCollider calls RemoveNode. UpdatePlayerColliders is public too, and it leads to collider changes. None of them looks at updateScheduled. Unregistering a chain is already careful, since the header says it only empties the slot and leaves the node for the next Update, so registration is the odd one out.

The second weakness is what happens when the refit throws. The background method sets updateFailed, and the next Update throws an exception that calls the failure fatal. The check is nested inside the updateScheduled branch, after that flag has been cleared. If the caller survives the exception, the following Update skips the whole block and carries on with the very trees it has just declared unsafe. So today's behaviour is neither a recovery nor a reliable stop.

Yet the trees are derived data. Collider boxes are computed from the position and radius in the colliders array, and chain boxes come from each chain's GlobalBounds. A refit changes neither of those sources. That means a damaged tree can be thrown away and built again, provided each node lands at the index it had before, because node index and array index are the same thing in this class.

I put both concerns behind one private method, WaitForRefit. If a refit is outstanding it waits for the signal and clears updateScheduled. Then, whether or not it had to wait, it looks at updateFailed and rebuilds if needed. Update calls it first, and so do the entry points that touch the trees or the collider data. During Update itself both flags are already clear, so the calls from UpdateBounds in the finishing loop cost two boolean checks.

The alternative the class suggests is a queue of pending registrations, mirroring the deferred removals. I decide against it because a chain would then have no usable index until the next Update. UpdateBounds addresses its node through chain.ManagerIndex, and other chain code probably assumes the index is valid once registration returns. Waiting keeps that contract. The price is that the first registration in a frame may block for whatever remains of the refit, while later ones in the same frame go straight through.

The rebuild needs to know how many nodes each tree had. Asking a tree whose refit has just thrown is unattractive, so the background method records both counts before it touches any node. Because tree changes now wait for the refit, those counts still match the arrays when the rebuild starts. The trees are built into locals and assigned only once both are complete, so an exception halfway leaves updateFailed set and the next call tries again.

Index stability follows from how the arrays are used. The loops run from zero to Count and index the arrays directly, so nodes are dense, and creating them in order on an empty tree should give 0, 1, 2 and so on. I still compare each returned index with the expected one and throw on a mismatch, since a silent shift would hand collisions to the wrong chain. Owners' stored collider indices and chains' ManagerIndex values then need no remapping.

Empty slots deserve care. A chain unregistered between updates leaves a null entry in bones while its node waits in chainsToRemove. The rebuild must keep a node there, otherwise every later index would shift and the queued removal would hit something else. Such a slot gets the same zero box a new registration gets, as does a removed chain or one whose GlobalBounds are not valid. A live chain with invalid bounds loses its old box this way, but it gets a real one as soon as it finishes a simulation with valid bounds.

Recovery should not hide a permanent fault. If some input makes every refit throw, rebuilding each frame would be an endless cycle of work and error logs. I count consecutive failures, reset the count on any successful refit, and keep the existing exception with its existing text once the count reaches three. Since updateFailed stays set in that case, each later Update throws as well, instead of continuing after the first one. Registering a chain or changing colliders in that state throws the same exception, which callers could notice; it is more honest than inserting into a broken tree.

Take a world with 40 chains whose refit throws once. Today the next Update waits, clears updateScheduled, sees updateFailed and throws. The one after that finds updateScheduled false and uses the damaged trees. With the new behaviour the next Update waits, counts one failure, rebuilds 40 chain nodes at indices 0 to 39 along with the collider nodes, clears the flag, raises the public rebuild count to 1 and goes on with the frame. If the next two refits fail too, the second is rebuilt and the third throws.

Now take a chain registered just after Update returns, while the refit is still running. Today CreateNode runs on the bones tree at the same moment RefitAndRefine may be reworking it. With the wait in place, registration blocks until the event is set and then creates the node on a quiet tree. The next Update finds updateScheduled already false and does not wait again, which matters because the event is auto-reset and a second wait on the same signal would never return.

That auto-reset behaviour sets one limit. Two threads entering WaitForRefit at once could both wait for one signal. These entry points are probably only used from the thread that updates the world, and the arrays were never safe for concurrent callers anyway, but that should be checked. It also remains to be checked whether BoundingBoxTree holds memory that wants explicit release, since a rebuild drops the old instances to the garbage collector.

Tests should pin down three things. Registering while a refit is deliberately held up must return only after it completes, and the following Update must not hang. A single forced failure must leave every chain and collider at its old index, including when a chain was unregistered just beforehand. Three failures in a row must throw the existing message, and keep throwing, while a success in between must reset the count.

@@ -6,6 +6,9 @@
  * calling thread. A node's index in a tree is also its index in the bones or colliders array, so
  * every removal that moves a node must move the array entry with it. Unregistering a chain only
  * empties its slot, and its node is removed at the start of the next Update.
+ * Outside Update the refit may still own the trees, so every other member that changes a tree or
+ * the collider data calls WaitForRefit first. When a refit fails, WaitForRefit builds both trees
+ * again from the arrays with every node at its old index, so stored indices stay valid.
  */
 using System;
 using System.Collections.Generic;
@@ -185,12 +188,34 @@
 	private DynamicBoneChain[] bones;
 
 	/// <summary>
-	/// Set once UpdateAccelerationStructures has been queued; the next Update must wait for it
-	/// before touching the trees.
+	/// Number of refits in a row that may fail before the failure is treated as fatal; any
+	/// earlier failure is repaired by rebuilding the trees.
+	/// </summary>
+	private const int MAX_FAILED_REFITS = 3;
+
+	/// <summary>
+	/// Set once UpdateAccelerationStructures has been queued; WaitForRefit must run before
+	/// anything else touches the trees, and it clears the flag.
 	/// </summary>
 	private bool updateScheduled;
 
+	/// <summary>
+	/// Set when a refit throws, and cleared only after both trees have been rebuilt.
+	/// </summary>
 	private bool updateFailed;
+
+	/// <summary>
+	/// Refits that failed in a row, reset to 0 by the first one that succeeds.
+	/// </summary>
+	private int failedRefits;
+
+	/// <summary>
+	/// Node counts recorded at the start of the latest refit. Nodes are neither added nor removed
+	/// until that refit has been waited for, so a rebuild can rely on them.
+	/// </summary>
+	private int refitBonesCount;
+
+	private int refitCollidersCount;
 
 	private Stopwatch totalStopwatch = new Stopwatch();
 
@@ -210,7 +235,8 @@
 	private List<int> chainsToRemove = new List<int>();
 
 	/// <summary>
-	/// Signalled by UpdateAccelerationStructures when it ends, and waited on once per Update.
+	/// Signalled by UpdateAccelerationStructures when it ends. WaitForRefit consumes each signal
+	/// exactly once, guarded by updateScheduled.
 	/// </summary>
 	private AutoResetEvent onUpdateDone = new AutoResetEvent(initialState: false);
 
@@ -223,6 +249,12 @@
 	public int CollidersCount => _collidersTree.Count;
 
 	public int LastCollisions { get; private set; }
+
+	/// <summary>
+	/// How many times the trees have been rebuilt after a failed refit since the manager was
+	/// created.
+	/// </summary>
+	public int TreeRebuilds { get; private set; }
 
 	public double TotalUpdateTime { get; private set; }
 
@@ -285,17 +317,9 @@
 	{
 		totalStopwatch.Restart();
 		stageStopwatch.Restart();
-		if (updateScheduled)
-		{
-			// Blocks until the background refit has finished, because the trees are read and
-			// changed below.
-			onUpdateDone.WaitOne();
-			updateScheduled = false;
-			if (updateFailed)
-			{
-				throw new Exception("Fatal failure during dynamic bone update. Cannot safely continue execution.");
-			}
-		}
+		// Blocks until the background refit has finished, because the trees are read and changed
+		// below.
+		WaitForRefit();
 		if (chainsToRemove.Count > 0)
 		{
 			// Descending order matters if a removal fills the freed slot from a higher node. For
@@ -386,8 +410,8 @@
 			}
 		}
 		updateScheduled = true;
-		// The refit runs on the thread pool in parallel with the rest of the frame, and the next
-		// Update waits for it through onUpdateDone.
+		// The refit runs on the thread pool in parallel with the rest of the frame. The next
+		// Update, or any earlier call that changes a tree, waits for it through WaitForRefit.
 		Engine.WorkProcessor.Enqueue(UpdateAccelerationStructures, WorkType.ThreadPool);
 		FinishTime = stageStopwatch.GetElapsedMilliseconds();
 		stageStopwatch.Stop();
@@ -395,10 +419,39 @@
 		TotalUpdateTime = totalStopwatch.GetElapsedMilliseconds();
 	}
 
+	/// <summary>
+	/// Makes the trees safe to read and change on the calling thread: waits for a queued refit and
+	/// rebuilds the trees if it failed. Does nothing when no refit is outstanding, which is always
+	/// the case inside Update.
+	/// </summary>
+	private void WaitForRefit()
+	{
+		if (updateScheduled)
+		{
+			onUpdateDone.WaitOne();
+			updateScheduled = false;
+			failedRefits = (updateFailed ? (failedRefits + 1) : 0);
+		}
+		if (!updateFailed)
+		{
+			return;
+		}
+		// updateFailed stays set here, so every later call throws as well instead of continuing
+		// with damaged trees.
+		if (failedRefits >= MAX_FAILED_REFITS)
+		{
+			throw new Exception("Fatal failure during dynamic bone update. Cannot safely continue execution.");
+		}
+		RebuildTrees();
+		updateFailed = false;
+		TreeRebuilds++;
+	}
+
 	internal void UpdateBounds(DynamicBoneChain chain, ref BoundingBox bounds)
 	{
 		if (bounds.IsValid)
 		{
+			WaitForRefit();
 			_bonesTree.UpdateNode(chain.ManagerIndex, bounds);
 		}
 	}
@@ -410,6 +463,8 @@
 	/// </summary>
 	public void UpdatePlayerColliders()
 	{
+		// The refit reads the collider data that is rewritten below.
+		WaitForRefit();
 		foreach (User usersToRemove in this.usersToRemove)
 		{
 			if (userColliders.TryGetValue(usersToRemove, out var value))
@@ -445,30 +500,91 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces both trees with new ones built from the bones and colliders arrays. The fields are
+	/// assigned only once both trees are complete.
+	/// </summary>
+	private void RebuildTrees()
+	{
+		BoundingBoxTree newBonesTree = BuildTree(refitBonesCount, ComputeChainBounds);
+		BoundingBoxTree newCollidersTree = BuildTree(refitCollidersCount, ComputeColliderBounds);
+		_bonesTree = newBonesTree;
+		_collidersTree = newCollidersTree;
+		UniLog.Log($"Rebuilt dynamic bone trees after a failed refit. Chains: {refitBonesCount}, Colliders: {refitCollidersCount}");
+	}
+
+	/// <summary>
+	/// Creates a tree with the given number of nodes, where node i has the bounds returned for i.
+	/// </summary>
+	private static BoundingBoxTree BuildTree(int count, Func<int, BoundingBox> getBounds)
+	{
+		BoundingBoxTree tree = new BoundingBoxTree();
+		for (int i = 0; i < count; i++)
+		{
+			int index = tree.CreateNode(getBounds(i));
+			// Chains and user colliders hold on to their node index, so a shifted node would pass
+			// collisions to the wrong chain.
+			if (index != i)
+			{
+				throw new InvalidOperationException($"Rebuilt dynamic bone tree placed node {i} at index {index}");
+			}
+		}
+		return tree;
+	}
+
+	/// <summary>
+	/// Bounds for a rebuilt chain node. A slot emptied by UnregisterChain still needs its node,
+	/// because the removal queued in chainsToRemove refers to it, so it gets a zero box.
+	/// </summary>
+	private BoundingBox ComputeChainBounds(int index)
+	{
+		DynamicBoneChain chain = bones[index];
+		if (chain == null || chain.IsRemoved || !chain.GlobalBounds.IsValid)
+		{
+			return new BoundingBox(float3.Zero);
+		}
+		return chain.GlobalBounds;
+	}
+
+	/// <summary>
+	/// Computes a collider node's box from its stored position and radius. Invalid values are
+	/// filtered first, and the radius is clamped to 0..1000000.
+	/// </summary>
+	private BoundingBox ComputeColliderBounds(int index)
+	{
+		ref ColliderData reference = ref colliders[index];
+		return BoundingBox.CenterRadius(Collider.ClampPosition(MathX.FilterInvalid(reference.position)), MathX.Clamp(MathX.FilterInvalid(reference.radius), 0f, 1000000f));
+	}
+
+	/// <summary>
+	/// Queued on the thread pool at the end of Update. Until it signals onUpdateDone, nothing else
+	/// may change the trees or the collider data.
+	/// </summary>
 	public void UpdateAccelerationStructures()
 	{
 		try
 		{
-			for (int i = 0; i < _collidersTree.Count; i++)
-			{
-				ref ColliderData reference = ref colliders[i];
-				// Rebuilds each collider node's box from its stored position and radius. Invalid
-				// values are filtered first, and the radius is clamped to 0..1000000.
-				_collidersTree.UpdateNode(i, BoundingBox.CenterRadius(Collider.ClampPosition(MathX.FilterInvalid(reference.position)), MathX.Clamp(MathX.FilterInvalid(reference.radius), 0f, 1000000f)));
+			// Recorded before any node is touched, so that a rebuild does not have to ask a tree
+			// whose refit threw.
+			refitBonesCount = _bonesTree.Count;
+			refitCollidersCount = _collidersTree.Count;
+			for (int i = 0; i < refitCollidersCount; i++)
+			{
+				_collidersTree.UpdateNode(i, ComputeColliderBounds(i));
 			}
 			_bonesTree.RefitAndRefine();
 			_collidersTree.RefitAndRefine();
 		}
 		catch (Exception arg)
 		{
-			// A failure is only flagged here; the next Update throws, because the trees may be
-			// inconsistent.
+			// A failure is only flagged here, because the trees may be inconsistent; the next
+			// WaitForRefit rebuilds them, or throws after too many failures in a row.
 			updateFailed = true;
 			UniLog.Error($"Exception when updating acceleration structures for dynamic bones:\n{arg}");
 		}
 		finally
 		{
-			// Setting the event in finally releases the waiting Update even after an exception.
+			// Setting the event in finally releases the waiting thread even after an exception.
 			onUpdateDone.Set();
 		}
 	}
@@ -497,6 +613,7 @@
 		{
 			throw new ArgumentOutOfRangeException("index");
 		}
+		WaitForRefit();
 		// When the tree fills the freed slot with another node, that node's data is copied down
 		// and its owner is told the new index.
 		int movedIndex = _collidersTree.RemoveNode(index);
@@ -508,8 +625,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the chain to the bones tree right away, so its ManagerIndex is valid on return. This
+	/// can block for the rest of a running refit, at most once between two updates.
+	/// </summary>
 	public void RegisterChain(DynamicBoneChain chain)
 	{
+		WaitForRefit();
 		int index = _bonesTree.CreateNode(new BoundingBox(float3.Zero));
 		bones = EnsureStorage(bones, index);
 		bones[index] = chain;
